Reading a number from a dictionary entry follows the same lookup, seen-marking and type-reporting rules twice, once for integers and once for reals. The two copies can drift apart, so those rules should live in one place, with every result and validation report unchanged.

GetNum(string) and GetReal(string) are the same method apart from one property. Each reports and returns null when DictAtom is null, fetches the entry, resolves it through Host, marks a reference as seen, treats a missing value as optional, and then checks for NumAtom. Only the successful return differs: one reads Num, the other Real. PDF numbers arrive as a single atom type here, so nothing about validation depends on which form the caller wants. A change to the reporting or the seen-marking in one copy but not the other would make the same entry validate differently depending on the getter used.

I want the shared steps in a private GetNumAtom that hands back the NumAtom or null, leaving each getter to pick its property. A generic helper covering names, strings and booleans as well is tempting, since the comment already says these are the same steps as GetName. But it would need a type parameter and touch getters that each have their own atom type, whereas the two numeric ones share even the expected type in the report. Having GetReal call GetNum is not an option, because it would pass a real through an int. The array overload of GetNum takes an index rather than a key, so I leave it alone.

Take a key whose entry is a NumAtom with a Real of 2.5. Today GetReal passes the type check and returns 2.5; afterwards GetNumAtom returns that atom and GetReal reads 2.5 from it. If the entry is a StringAtom and a ValidationContext is set, both getters today report NumAtom as expected and StringAtom as found, then return null. The helper makes that same report once per call, and the null-conditional read turns its null into a null int? or double?.

The signatures stay as they are, so properties such as EntryD, which reads GetNum("D"), need no change. The comment about following GetName belongs with the helper, since that is where the steps will be. A test should run both getters over a numeric entry, a missing key, a wrongly typed entry and a non-dictionary element, checking the value and the reports each time. A reference entry should also be checked to reach Seen once per read, including when it resolves to nothing, because Seen runs before the null test.

@@ -446,9 +446,9 @@
 		}
 
 		/// <summary>
-		/// Same steps as GetName, returning NumAtom.Num.
-		/// </summary>
-		internal int? GetNum(string name) {
+		/// Same steps as GetName, returning the NumAtom itself for GetNum and GetReal to read.
+		/// </summary>
+		private NumAtom GetNumAtom(string name) {
 			if (DictAtom==null) {
 				if (ValidationContext!=null) ValidationContext.ReportIncorrectItemType(typeof(DictAtom).Name,Atom==null ? am.bkj(1512991438) : Atom.GetType().Name,Atom);
 				return null;
@@ -457,9 +457,13 @@
 			Atom atom=Host.Resolve(oElement);
 			if (ValidationContext!=null) ValidationContext.Seen(oElement as RefAtom);
 			if (atom==null) return null; // empty - skip validation since element is optional
-			if (atom is NumAtom) return ((NumAtom)atom).Num;
+			if (atom is NumAtom) return (NumAtom)atom;
 			if (ValidationContext!=null) ValidationContext.ReportIncorrectItemType(typeof(NumAtom).Name,atom.GetType().Name,atom);
 			return null;
+		}
+
+		internal int? GetNum(string name) {
+			return GetNumAtom(name)?.Num;
 		}
 
 		internal int? GetNum(ArrayAtom array,int index) {
@@ -486,17 +490,7 @@
 		/// Reads the same NumAtom type as GetNum, through its Real property.
 		/// </summary>
 		internal double? GetReal(string name) {
-			if (DictAtom==null) {
-				if (ValidationContext!=null) ValidationContext.ReportIncorrectItemType(typeof(DictAtom).Name,Atom==null ? am.bkj(1512991438) : Atom.GetType().Name,Atom);
-				return null;
-			}
-			Atom oElement=DictAtom[name];
-			Atom atom=Host.Resolve(oElement);
-			if (ValidationContext!=null) ValidationContext.Seen(oElement as RefAtom);
-			if (atom==null) return null; // empty - skip validation since element is optional
-			if (atom is NumAtom) return ((NumAtom)atom).Real;
-			if (ValidationContext!=null) ValidationContext.ReportIncorrectItemType(typeof(NumAtom).Name,atom.GetType().Name,atom);
-			return null;
+			return GetNumAtom(name)?.Real;
 		}
 
 		internal double? GetReal(ArrayAtom array,int index) {
